The SRVLib tests check each resource through one index only. The channel table is read for channel 1 alone, and sample blocks only for channel 0. Digital lines are tried on one module, PWM on one channel of one unit, and events through one server's provider. A formula that is right for channel 1 but wrong for the others, modules or PWM channels that share state, or events that reach the wrong server would all pass today. The suite should cover every ADC channel, a second module, two PWM channels with a second unit, and two servers side by side.

Today the channel-table test builds an SRVClass and reads a long list of properties for channel 1 only. These are Commentary, Conversion, Frequency, AFCH, the level range, Reference, CurLevel, and the PrusEna, TypeAdc, NumDSP and NumPhChan group. The comments already state the rules behind those values. The name is "ADC n" counted from 1. The rate is 1000 * (1 + ch % 2) Hz, and AFCH gives half the rate as its band. The DSP is ch / 2 and the physical channel is ch % 2. Those are formulas in the channel number, but only one point of them is checked. Channel 1 is odd and sits on DSP 0, so the even-channel rate and the second DSP are never read. A server that gave every channel 2000 Hz, or put all four channels on DSP 0, would still pass.

The other areas have the same shape. The block test reads channel 0 and nothing else. The digital test writes module 1 and reads module 1, so it cannot tell separate per-module state from one shared register. The PWM test starts a single channel, so it shows that bit 2 is set but not that the mask is an OR of bits. Stopping one channel could clear the whole mask and the test would not notice. The event tests each create providers on one server only. None of them asks whether TalkAbout stays on its own server while PlayFile goes to all of them.

I want one shared helper that states the expected table entry for any ADC channel, and a new test that walks it over every channel. I considered rewriting the existing channel-1 test as a loop. That would mix a deliberate, hand-computed example with generated coverage, and it risks weakening checks such as the exact "0-1000 Hz" string. So the channel-1 test stays untouched and the helper is added beside it.

The helper computes the expected frequency as a float, 1000 * (1 + ch % 2). It builds the AFCH text as "0-" + frequency / 2 + " Hz". For channel 0 that gives 1000f and "0-500 Hz". For channel 3 it gives 2000f and "0-1000 Hz", which is the same string the channel-1 test already expects, so the format is pinned by existing data. Concatenating a float with an integral value prints no decimal part, so the culture does not matter here. The name check gives "ADC 1" for channel 0 and "ADC 4" for channel 3. The grouped array check expects 1, 16, ch / 2, ch % 2. For channel 2 that is DSP 1 and physical channel 0, the first time a second-DSP channel is checked at all. I leave NumModule out of the helper. The comments give only module 0 for channel 1 and no rule for the others, so any value I wrote there would be a guess.

The walking test loops from 0 to QuanChan on a fresh server, where there are no virtual channels, so every index is an ADC channel. Inside the loop it also asks IdChan for a positive id, as the channel-1 test does. It counts channels by NumDSP into an array sized by QuanDSP. Afterwards each count must equal QuanPhChan for that DSP. That ties the per-channel DSP number to the per-DSP total, which the existing test only checks as a sum. If NumDSP returned an index at or beyond QuanDSP, the array access fails the test, and that is the right result.

The same loop sets an attenuation per channel, 2 on even channels and 4 on odd ones. A second loop reads them all back after every channel has been written. If the server kept a single attenuation for all channels, the even channels would read 4 and fail. I keep to the value 4, which the channel-1 test already shows is accepted, and to 2, rather than inventing odd factors.

For sample blocks, a new test goes through every channel at decade 1 and at one time, one second ahead of CurrentTime(0), as the existing test does. It checks that Pointer stays inside the buffer. It checks that GetData and GetDataVar return the same block, and that a second GetData at the same time returns that block again. The existing comment says samples are computed from the time, so repeating the read must be stable. I leave out the distinct-values check for the other channels. It depends on how the sine relates to each rate and decade, and the code does not show that here. I also leave GetDataNet out of the loop: one low page per channel adds mmap churn and tests nothing new about channels.

For digital lines, a new test programs module 0 with enable 0xF0 and output 0x35, then module 1 with enable 0xFF and output 0xA6, and reads module 0 first. Under the rule the existing comment states, input is output AND enable. Module 0 must then read 0xF0, 0x35 and 0x35 & 0xF0 = 0x30. Module 1 must read 0xA6 for both output and input, because every line is enabled. If the two modules shared one register, module 0 would read 0xFF, 0xA6 and 0xA6 and fail on the first assertion. Module 0 exists, since the table reports channel 1 on module 0.

For PWM, a new test sets a duty on channels 0 and 2, starts both, and expects 1 | 4 = 5 from GetPWMEnable(0). Stopping channel 2 must leave 1, and stopping channel 0 must leave 0. The first argument of these calls is probably the DSP number, given QuanDSP is 2. So I also assert that GetPWMEnable(1) reads 0 while unit 0 has bits set. In the test's comment I call that index "the second unit" rather than claiming more about it than the calls show.

For events, a new test creates two servers with a provider each, and adds Modify and StartFile handlers that tag the server. first.TalkAbout(4, 1) and second.TalkAbout(6, 1) must give exactly "first Modify 4" and then "second Modify 6". Each server's TalkAbout reaches its own provider only, and Modify carries the first argument, as "Modify 2" shows in the existing test. Then PlayFile(3) must reach both providers. The list is probably walked in creation order, but I do not want to depend on that, so I assert a count of two and that each entry is present. After disposing the first provider, another PlayFile(3) must give only "second StartFile 3". Disposing one provider must not unadvise another server's sink. Both providers are disposed by the end so no sink stays registered for later tests.

Stale servers from earlier tests are still in the static server list, and PlayFile will raise events on them. That does not disturb these assertions, because the recorded list only collects events from the handlers this test registers. No test here uses PlayFile(7), so the file-in-use bookkeeping the housekeeping test relies on is unchanged. Parallelisation is already off for the assembly, so the shared static state stays safe.

The file's header comment lists what the suite covers. I extend it to say that every ADC channel goes through the table and the sample readers, and that two modules, two PWM channels with a second unit, and two servers' providers are compared. Everything else stays as it is: no public name changes, NewServer and Provider keep their signatures, and the existing tests keep every assertion.

@@ -1,7 +1,9 @@
 /*
  * Tests SRVLib against SRVServer: creating and connecting through SRVClass, reading the channel
  * table and sample blocks, DAC output, virtual channels, digital lines, PWM and the event
- * provider's add, remove and Dispose rules. SRVServer keeps static state shared by every server
+ * provider's add, remove and Dispose rules. Besides the single-index cases, every ADC channel goes
+ * through the table and the sample readers, and two modules, two PWM channels with a second unit
+ * and two servers' providers are checked against each other. SRVServer keeps static state shared by every server
  * (the server list, the connection count and the file in use), so the assembly attribute turns off
  * parallel tests. Each test creates its own server through NewServer and gets the event provider
  * the way the runtime does.
@@ -50,6 +52,25 @@
         // NonPublic binding flags.
         Type type = typeof(_DSRVEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
         return (_DSRVEvents_Event)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { srv }, null);
+    }
+
+    /// <summary>
+    /// Checks ADC channel ch against SRVServer's layout: "ADC n" counted from 1, millivolts,
+    /// 1000 Hz on even and 2000 Hz on odd channels, and two physical channels per DSP.
+    /// </summary>
+    static void AssertAdcChannel(SRV srv, int ch)
+    {
+        float frequency = 1000 * (1 + ch % 2);
+        Assert.Equal("ADC " + (ch + 1), srv.Commentary(ch));
+        Assert.Equal("mV", srv.Conversion(ch));
+        Assert.Equal(frequency, srv.Frequency(ch));
+        // AFCH gives half the sampling rate as the band, so 1000 Hz gives "0-500 Hz".
+        Assert.Equal("0-" + frequency / 2 + " Hz", srv.AFCH(ch));
+        Assert.Equal(-srv.MinLevel(ch), srv.MaxLevel(ch));
+        Assert.True(srv.Reference(ch) > 0);
+        Assert.InRange(srv.CurLevel(ch), srv.MinLevel(ch) + srv.ShifLevel(ch), srv.MaxLevel(ch) + srv.ShifLevel(ch));
+        // PrusEna 1 as an ADC channel, 16-bit ADC, DSP ch / 2 and physical channel ch % 2.
+        Assert.Equal(new[] { 1, 16, ch / 2, ch % 2 }, new[] { srv.PrusEna(ch), srv.TypeAdc(ch), srv.NumDSP(ch), srv.NumPhChan(ch) });
     }
 
     [Fact]
@@ -93,6 +114,30 @@
     }
 
     [Fact]
+    public void ReadsEveryAdcChannel()
+    {
+        SRV srv = NewServer();
+        int quan = srv.QuanChan();
+        int[] perDsp = new int[srv.QuanDSP()];
+        for (int ch = 0; ch < quan; ch++)
+        {
+            int id = -1;
+            AssertAdcChannel(srv, ch);
+            Assert.Equal(0, srv.IdChan(ch, ref id));
+            Assert.True(id > 0);
+            perDsp[srv.NumDSP(ch)]++;
+            // Even channels get 2 and odd channels 4, so a single shared attenuation would show
+            // up as the last value on every channel.
+            Assert.Equal(0, srv.SetAttenuation(ch, ch % 2 == 0 ? 2 : 4));
+        }
+        // Counting the channels by NumDSP gives the same split as QuanPhChan.
+        for (int dsp = 0; dsp < perDsp.Length; dsp++)
+            Assert.Equal(srv.QuanPhChan(dsp), perDsp[dsp]);
+        for (int ch = 0; ch < quan; ch++)
+            Assert.Equal(ch % 2 == 0 ? 2f : 4f, srv.GetAttenuation(ch));
+    }
+
+    [Fact]
     public void ReadsABlockOfSamplesThreeWays()
     {
         SRV srv = NewServer();
@@ -122,6 +167,25 @@
             munmap(low, (UIntPtr)4096);
         }
         Assert.Equal(buf, net);
+    }
+
+    [Fact]
+    public void EveryChannelReadsTheSameBlockThroughGetDataAndGetDataVar()
+    {
+        SRV srv = NewServer();
+        double time = srv.CurrentTime(0) + 1;
+        for (int ch = 0; ch < srv.QuanChan(); ch++)
+        {
+            float[] buf = new float[8], again = new float[8];
+            object datvar = null;
+            Assert.InRange(srv.Pointer(ch, 1), 0, srv.BufferSize() - 1);
+            Assert.Equal(0, srv.GetData(ch, 1, time, buf.Length, ref buf[0]));
+            Assert.Equal(0, srv.GetDataVar(ch, 1, time, buf.Length, ref datvar));
+            Assert.Equal((float[])datvar, buf);
+            // Samples are computed from the time, so a second read at the same time repeats them.
+            Assert.Equal(0, srv.GetData(ch, 1, time, again.Length, ref again[0]));
+            Assert.Equal(buf, again);
+        }
     }
 
     [Fact]
@@ -202,6 +266,24 @@
     }
 
     [Fact]
+    public void KeepsEachModulesDigitalLinesApart()
+    {
+        SRV srv = NewServer();
+        Assert.Equal(0, srv.SetDigOutEnable(0, 0xF0));
+        Assert.Equal(0, srv.SetDigOutput(0, 0x35));
+        Assert.Equal(0, srv.SetDigOutEnable(1, 0xFF));
+        Assert.Equal(0, srv.SetDigOutput(1, 0xA6));
+        // Module 1's settings leave module 0's as they were: 0x35 & 0xF0 = 0x30.
+        Assert.Equal(0xF0, srv.GetDigOutEnable(0));
+        Assert.Equal(0x35, srv.GetDigOutput(0));
+        Assert.Equal(0x30, srv.GetDigInput(0));
+        // With every line enabled the input reads the whole output: 0xA6 & 0xFF = 0xA6.
+        Assert.Equal(0xFF, srv.GetDigOutEnable(1));
+        Assert.Equal(0xA6, srv.GetDigOutput(1));
+        Assert.Equal(0xA6, srv.GetDigInput(1));
+    }
+
+    [Fact]
     public void SetsStartsAndStopsPwm()
     {
         SRV srv = NewServer();
@@ -213,6 +295,25 @@
         // Starting channel 2 sets bit 2 of the enable mask: 1 << 2 = 4.
         Assert.Equal(4, srv.GetPWMEnable(0));
         Assert.Equal(0, srv.StopPWM(0, 2));
+        Assert.Equal(0, srv.GetPWMEnable(0));
+    }
+
+    [Fact]
+    public void KeepsOneEnableBitPerPwmChannelAndOneMaskPerUnit()
+    {
+        SRV srv = NewServer();
+        Assert.Equal(0, srv.SetFreqPWM(0, 1000, 100));
+        Assert.Equal(0, srv.SetOnDutyPWM(0, 0, 50, 0));
+        Assert.Equal(0, srv.SetOnDutyPWM(0, 2, 25, 0));
+        Assert.Equal(0, srv.StartPWM(0, 0));
+        Assert.Equal(0, srv.StartPWM(0, 2));
+        // Channels 0 and 2 set bits 0 and 2: 1 | 4 = 5. The second unit has started nothing.
+        Assert.Equal(5, srv.GetPWMEnable(0));
+        Assert.Equal(0, srv.GetPWMEnable(1));
+        // Stopping channel 2 clears only its own bit and leaves 1.
+        Assert.Equal(0, srv.StopPWM(0, 2));
+        Assert.Equal(1, srv.GetPWMEnable(0));
+        Assert.Equal(0, srv.StopPWM(0, 0));
         Assert.Equal(0, srv.GetPWMEnable(0));
     }
 
@@ -249,6 +350,34 @@
         SRVServer.PlayFile(1, 0.5f);
         ((IDisposable)provider).Dispose();
         Assert.Equal(new[] { "Modify 2", "FileMode 1", "StartFile 1", "SetTime 0.5", "FileMode 0" }, seen);
+    }
+
+    [Fact]
+    public void EachServersProviderGetsItsOwnModifyAndEveryPlay()
+    {
+        SRV first = NewServer(), second = NewServer();
+        _DSRVEvents_Event firstProvider = Provider(first), secondProvider = Provider(second);
+        var seen = new List<string>();
+        firstProvider.Modify += p => seen.Add("first Modify " + p);
+        firstProvider.StartFile += s => seen.Add("first StartFile " + s);
+        secondProvider.Modify += p => seen.Add("second Modify " + p);
+        secondProvider.StartFile += s => seen.Add("second StartFile " + s);
+        // TalkAbout raises Modify on its own server only.
+        first.TalkAbout(4, 1);
+        second.TalkAbout(6, 1);
+        Assert.Equal(new[] { "first Modify 4", "second Modify 6" }, seen);
+        seen.Clear();
+        // PlayFile goes to every server, so both providers see the play.
+        SRVServer.PlayFile(3);
+        Assert.Equal(2, seen.Count);
+        Assert.Contains("first StartFile 3", seen);
+        Assert.Contains("second StartFile 3", seen);
+        seen.Clear();
+        // Disposing one server's provider leaves the other server's sink advised.
+        ((IDisposable)firstProvider).Dispose();
+        SRVServer.PlayFile(3);
+        Assert.Equal(new[] { "second StartFile 3" }, seen);
+        ((IDisposable)secondProvider).Dispose();
     }
 
     [Fact]
